On the GFP statistics pages a counter can be enabled, disabled or hidden, depending on the state of the protocol element behind it. When a counter is hidden, only its count and rate boxes go away. The row caption and the Count and Rate headings stay, so the page names values that are not there and looks broken.

A caption or heading should show only while at least one counter it describes is showing, and should return when the counter does. This must also hold when the page itself is hidden and shown again. Disabled counters keep their captions as today.

The comment on setStatisticCommonControlsStates says it sets controls to enabled, disabled or hidden according to the protocol elements they show. What it hands over, though, is only boxes. The call for CounterDataByte passes m_tbPayloadBytesCdfRate and m_tbPayloadBytesCdfCount and nothing else. No caption takes part, so a hidden counter leaves its text standing next to an empty spot.

Take the payload counter. If the member state for CounterDataByte says hidden, both payload boxes disappear under the present lines, while m_lblPayloadBytes keeps Visible at true and still announces a value. With the new lines the boxes disappear in the same way, the caption is evaluated against exactly those two boxes, finds neither visible, and gets Visible set to false.

The obvious remedy is to append each label to the matching setControlsStates call. I decide against it for two reasons. First, that method probably also applies the disabled state, so captions would start to turn grey, which nobody asks for. Second, one caption can belong to more than one counter, and a per-counter call cannot express that.

The sharing matters most for the row captions. m_lblFrames and m_lblBytes serve the rows of both group boxes, so each describes four boxes fed by two different counters. If the client data frame counter is hidden and the client management frame counter is not, the Frames caption has to stay, because the management row still needs it. Passing the label along with both counters would let whichever call comes last decide, and that is wrong in half of the cases.

The rule I want is therefore a plain "any of these": a caption is visible when at least one of its boxes is. showCaption expresses that for one caption and a list of boxes, and updateCaptions holds the table of which caption belongs to which boxes. The Count and Rate headings follow the same rule, with three boxes per column for client data and two per column for client management.

Next comes the question of when to apply the rule. Evaluating it once at the end of setStatisticCommonControlsStates looks simplest, but it has a trap. In Windows Forms the Visible getter reports the effective visibility, so it returns false for every control inside a hidden parent, whatever was assigned to the control itself. If the states are set while the page is in the background, all boxes read as false, all captions get hidden, and nothing brings them back when the page is opened.

Reacting to VisibleChanged avoids that. The event is raised both when a box is shown or hidden directly and when a box that is meant to be visible changes because its parent does. Hiding the page takes the captions with it, which no one notices. Showing the page raises the event again for every box that is meant to be visible, and the captions are worked out afresh with correct values.

A box that gets hidden while the page is in the background raises no event at that moment, since its effective visibility is already false. That is harmless: its caption was hidden together with the page, and on the next showing only a box that is really visible can bring a caption back. In the extreme case where every counter is hidden in the background, no event arrives at all and all captions rightly stay away.

That argument needs the captions to be in step from the beginning. The second constructor passes topFolderInstance to the base class before the controls are created, and the base may well place the page into a hidden parent at that point. So connectCaptions calls updateCaptions once after subscribing. For a page that has no hidden parent this sets true on labels that are already visible and changes nothing.

Both constructors need the connection, and both get it directly after InitializeComponent, when all the fields exist. I keep the subscriptions out of InitializeComponent itself, because that method is wizard generated and hand-made entries there are easily lost. A single handler for all ten boxes is enough: re-evaluating seven captions is trivial work, and it spares a sender lookup that could go wrong.

I also consider hiding a whole group box once all its counters are gone, but leave it out. A box inside a hidden group always reads Visible as false, so the group could never find out from its children that it should come back. An empty frame with its title is a smaller flaw than a group that vanishes for good.

The pages for channel and frame statistics, receive and transmit, derive from this class and call setStatisticCommonControlsStates with their own statistics object. The signature stays and the calls inside stay, so those pages pick up the behaviour without any change. The helper methods are private, so they offer no new surface to those classes. The using for System is needed because EventHandler and EventArgs are now named in short form.

Two things in the derived pages still have to be checked. One is whether any of them sets the visibility of an inherited caption itself, since that setting would now be overruled at the next change of a counter. The other is whether any of them places boxes of its own under the inherited Count and Rate headings; if so, those headings would disappear when all inherited counters of that group are hidden, although the extra boxes remain.

A test should place the page on a shown form and drive the counters through their states. Hiding CounterDataByte must hide the payload caption and nothing else; hiding only the client data frame counter must keep the Frames caption, and hiding the management frame counter as well must remove it. Showing either again must restore it. The same checks should run with the states set while the page is hidden and read after it is shown, and a disabled counter must leave its caption visible and enabled.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -15,6 +16,7 @@
 	/// Monitor Statistic menu if the framing mode gfp is selected.
 	/// The page shows two Group boxes with different statistics on it.
 	/// No user interactions are provided on this Page.
+	/// A caption is shown only as long as at least one of the counters it describes is shown.
 	/// </summary>
 	public class PageGfpStatsBase : PageBase8100
 	{
@@ -52,6 +54,8 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// Let the captions follow the visibility of their counters
+			connectCaptions();
 		}
 		
 		/// <summary>
@@ -67,6 +71,8 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// Let the captions follow the visibility of their counters
+			connectCaptions();
 		}
 		
 		/// <summary>
@@ -330,7 +336,8 @@
 		/// <summary>
 		/// Method for setting the state (enabled, disabled or hidden) of the different controls
 		/// according to actual states of the protocol elements shown by the controls, calls a
-		/// standard method to do so.
+		/// standard method to do so. Only the counters are passed here, their captions follow
+		/// the visibility of the counters on their own (see updateCaptions).
 		/// </summary>
 		protected void setStatisticCommonControlsStates(IBaseObject baseObject)
 		{
@@ -345,6 +352,83 @@
 			setControlsStates(baseObject.GetMemberState("CounterDataByte"),m_tbPayloadBytesCdfRate, 
 				m_tbPayloadBytesCdfCount);
 		}
+
+		/// <summary>
+		/// Method for connecting the captions to the counters they describe, so that a caption
+		/// disappears together with the last of its counters. Has to be called once by every
+		/// constructor, after the controls have been created.
+		/// </summary>
+		private void connectCaptions()
+		{
+			SuiTextBox8100[] counters = new SuiTextBox8100[]
+			{
+				m_tbFramesCdfCount,
+				m_tbFramesCdfRate,
+				m_tbBytesCdfCount,
+				m_tbBytesCdfRate,
+				m_tbPayloadBytesCdfCount,
+				m_tbPayloadBytesCdfRate,
+				m_tbFramesCmfCount,
+				m_tbFramesCmfRate,
+				m_tbBytesCmfCount,
+				m_tbBytesCmfRate
+			};
+			foreach (SuiTextBox8100 counter in counters)
+			{
+				counter.VisibleChanged += new EventHandler(onCounterVisibleChanged);
+			}
+			// The page may already be placed in a hidden parent, start with matching captions
+			updateCaptions();
+		}
+
+		/// <summary>
+		/// Event handler, called if a counter is shown or hidden, either by its own state or
+		/// together with the page.
+		/// </summary>
+		private void onCounterVisibleChanged(object sender, EventArgs e)
+		{
+			updateCaptions();
+		}
+
+		/// <summary>
+		/// Method for showing or hiding all captions according to the counters they describe.
+		/// </summary>
+		private void updateCaptions()
+		{
+			// The row captions for frames and bytes serve the rows of both group boxes
+			showCaption(m_lblFrames, m_tbFramesCdfCount, m_tbFramesCdfRate,
+				m_tbFramesCmfCount, m_tbFramesCmfRate);
+			showCaption(m_lblBytes, m_tbBytesCdfCount, m_tbBytesCdfRate,
+				m_tbBytesCmfCount, m_tbBytesCmfRate);
+			showCaption(m_lblPayloadBytes, m_tbPayloadBytesCdfCount, m_tbPayloadBytesCdfRate);
+			// The column captions belong to one group box each
+			showCaption(m_lblCountCdf, m_tbFramesCdfCount, m_tbBytesCdfCount,
+				m_tbPayloadBytesCdfCount);
+			showCaption(m_lblRateCdf, m_tbFramesCdfRate, m_tbBytesCdfRate,
+				m_tbPayloadBytesCdfRate);
+			showCaption(m_lblCountCmf, m_tbFramesCmfCount, m_tbBytesCmfCount);
+			showCaption(m_lblRateCmf, m_tbFramesCmfRate, m_tbBytesCmfRate);
+		}
+
+		/// <summary>
+		/// Method for showing a caption if at least one of its counters is visible and for
+		/// hiding it otherwise.
+		/// </summary>
+		/// <param name="caption">The caption to show or hide.</param>
+		/// <param name="counters">All counters described by the caption.</param>
+		private static void showCaption(SuiLabel8100 caption, params SuiTextBox8100[] counters)
+		{
+			bool anyVisible = false;
+			foreach (SuiTextBox8100 counter in counters)
+			{
+				if (counter.Visible)
+				{
+					anyVisible = true;
+					break;
+				}
+			}
+			caption.Visible = anyVisible;
+		}
 		#endregion
 
 		#region " code for using the Globalization "
